The witch event can lock up the game when the spot three rows below the stairs is not somewhere the player can walk to. If that spot is blocked, the route calculation may never finish; if it lies past the edge of the floor, the event fails outright. If no route exists, the player just stays put. The event should always get through its walk. When the usual spot cannot be reached, the player should walk to the reachable tile closest to it and the scene should play there. Floors where the spot is reachable should behave as they do now.

The witch event takes the stairs' Loc plus (3, 0) as the player's destination and never asks whether anyone can stand there. That is a fixed offset on a floor whose layout varies, so sooner or later it can land on a blocked tile or past the last row. The route code treats the destination as trustworthy, and that is where things go wrong.

CalcShortestPath works in two halves. The first spreads out from dst and labels tiles with their distance plus one. The second starts at src and keeps moving to a neighbour whose label is one lower. The halves ask CanAdvance opposite questions. The search asks whether one can go from the current tile to the neighbour, which means away from dst. The read-back asks whether one can go from forward to nextLoc, which means toward dst.

As long as passability is the same in both directions, that difference is invisible. A blocked dst is the obvious case where it probably is not. CanAdvance most likely refuses a step into a blocked tile, but it may well allow a step out of one, because in normal play nobody starts there. I still have to check its body, but the route code should not depend on the answer.

Take stairs at (4, 5), so dst is (7, 5), and a player at (9, 5), with (7, 5) blocked and (8, 5) open. If stepping out of the block is allowed, the search labels (7, 5) as 1, (8, 5) as 2 and (9, 5) as 3. The read-back starts with stack at 3, adds (8, 5) and drops stack to 2. It then needs a tile labelled 1, and the only one is (7, 5), which CanAdvance refuses.

At that point the foreach finishes without adding anything, stack is still 2, and the while loop looks at the same last tile again. Nothing in the loop body can change the outcome, so it spins forever. This is an ordinary method with no yield in that loop, so the whole game freezes rather than just the coroutine. If CanAdvance refuses to leave the block instead, src is never labelled and the path is src alone, so the player does not move.

The edge case fails differently. With 20 rows and the stairs in row 17, dst is in row 20, while steps only has rows 0 to 19. Neighbours are range-checked before they are queued, but dst itself goes into the queue unchecked, so reading its label indexes outside the array and throws.

The first correction is to make both halves ask the same question. The search still runs outward from dst, but for each neighbour it asks whether neighbor can step toward loc, which is the direction the player will walk. Every label above 1 then comes from a tile one step nearer to dst that can really be entered from there, and that is exactly what the read-back looks for.

I considered turning the search around to start from src and keep a predecessor for each tile. That would also be consistent, but it changes which of several equally short routes wins. Today the order of Forwards8 decides that, and I want ordinary floors to keep the walk they have. Where passability is symmetric the labels are the same distances as before, so the candidate loop makes the same choices.

On its own, that correction would turn the freeze into a player who stands still, which is still a poor scene if the stairs are far away. So the destination needs choosing before the route is computed. FindReachableLoc floods from the player's tile in walking direction and keeps the visited tile with the smallest squared distance to the desired one. If the desired tile is reached, its distance is 0 and nothing can beat it, so the normal case resolves to the same Loc as today.

In the blocked example, the player's tile (9, 5) starts as nearest with squared distance 4. (8, 5) comes up one step later with distance 1 and replaces it. Other open tiles beside the block, such as (7, 4), also have distance 1, but the comparison is strict, so they do not displace it. The route is then (9, 5), (8, 5), and the player takes one step. In the row 20 example, desired is used only in the subtraction and never as an index, so the flood settles on the closest in-range tile that can be reached.

Because tiles are visited in order of steps from the player, ties go to the shorter walk, which is the sensible preference. If the player is completely walled in, nearest remains src and the event plays on the spot, the same as an unreachable destination does today. The stairs tile itself could be picked, but only when nothing closer to the desired spot is reachable. I accept that rather than invent a rule for such a cramped layout.

I also want the read-back to be unable to spin, whatever Forwards8 returns. It probably offers all eight surrounding tiles, but a loop that can only end when a lookup succeeds is fragile. An advanced flag lets it stop when no candidate fits and return the route found so far. With consistent labels I do not expect that exit to be taken; it is there so that a wrong assumption costs a shorter walk and not a hang.

The range test is now needed by two searches, so it becomes a small static method with the same bounds instead of a lambda inside one of them. The flood covers the connected part of the floor once per event, which is small next to a scripted sequence full of waits. The comments that promise a fixed destination also have to mention the fallback. The boss encounter, which MainSystem starts with a boss, a drama callback and itself, does not rely on any of this and keeps its signature.

Tests should use small grids. An open floor must give the same destination and the same route as now, including when the player already stands on the spot. A blocked destination must return promptly with a route ending on the nearest reachable tile, and a destination past the last row must not throw. A walled-in player must yield a single-tile route. A floor with a one-way passage would be worth adding if CanAdvance can express one, since that pins down the direction of the check.

@@ -3,8 +3,9 @@
  * encounter sweep around the floor, and a witch appearance that walks the player next to the
  * stairs. Every camera helper keeps the camera's current z and changes only x and y, writing
  * Camera.main's position on each step of a CAction ease or lerp. The witch event finds its route
- * with a breadth-first search over the floor grid, then moves the player one tile per step. Both
- * events end by returning the camera to where it started and calling ShowUi.
+ * with a breadth-first search over the floor grid, then moves the player one tile per step. If its
+ * usual spot near the stairs cannot be reached, it uses the closest tile that can. Both events end
+ * by returning the camera to where it started and calling ShowUi.
  */
 using System;
 using System.Collections;
@@ -172,19 +173,71 @@
             public Loc Loc { get; private set; }
         }
 
+        static bool IsOutOfRange(Loc loc, Floor floor)
+        {
+            return !(
+                0 <= loc.Row && loc.Row < floor.Rows &&
+                0 <= loc.Col && loc.Col < floor.Cols
+                );
+        }
+
+        /// <summary>
+        /// Returns desired if the player can walk there from src, and otherwise the reachable tile
+        /// closest to it. Tiles are visited in order of steps from src, so among equally close
+        /// tiles the one with the shorter walk wins. If src is walled in, src itself is returned.
+        /// desired may lie outside the floor.
+        /// </summary>
+        static Loc FindReachableLoc(Loc src, Loc desired, Floor floor)
+        {
+            Func<Loc, int> calcSqrDistance = loc =>
+            {
+                var rowDiff = loc.Row - desired.Row;
+                var colDiff = loc.Col - desired.Col;
+                return rowDiff * rowDiff + colDiff * colDiff;
+            };
+
+            var nearest = src;
+            var visited = new bool[floor.Rows, floor.Cols];
+            var queue = new Queue<Loc>();
+            visited[src.Row, src.Col] = true;
+            queue.Enqueue(src);
+            while (queue.Count > 0)
+            {
+                var loc = queue.Dequeue();
+
+                if (calcSqrDistance(loc) < calcSqrDistance(nearest))
+                {
+                    nearest = loc;
+                }
+
+                foreach (var neighbor in loc.Neighbors())
+                {
+                    if (IsOutOfRange(neighbor, floor) || visited[neighbor.Row, neighbor.Col])
+                    {
+                        continue;
+                    }
+
+                    if (floor.CanAdvance(loc, loc.Toward(neighbor), false))
+                    {
+                        visited[neighbor.Row, neighbor.Col] = true;
+                        queue.Enqueue(neighbor);
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
         /// <summary>
         /// A breadth-first search outward from dst records, for each reached tile, its distance to
         /// dst plus one, so dst is 1 and 0 means unvisited. The search stops as soon as src is
         /// labelled. The path is then read back from src by repeatedly moving to a passable
-        /// neighbour whose label is one lower. The result therefore starts at src and ends at dst,
-        /// and a src labelled 4 yields four tiles.
+        /// neighbour whose label is one lower. Both halves test passability in walking direction,
+        /// toward dst. For a reachable dst the result starts at src and ends at dst, and a src
+        /// labelled 4 yields four tiles.
         /// </summary>
         static Loc[] CalcShortestPath(Loc src, Loc dst, Floor floor)
         {
-            Func<Loc, bool> isOutOfRange = loc => !(
-                0 <= loc.Row && loc.Row < floor.Rows &&
-                0 <= loc.Col && loc.Col < floor.Cols
-                );
             int[,] steps = new int[floor.Rows, floor.Cols];
             var queue = new Queue<PathNode>();
             queue.Enqueue(new PathNode(1, dst));
@@ -210,7 +263,7 @@
                 var neighbors = loc.Neighbors();
                 foreach (var neighbor in neighbors)
                 {
-                    if (isOutOfRange(neighbor))
+                    if (IsOutOfRange(neighbor, floor))
                     {
                         continue;
                     }
@@ -221,9 +274,10 @@
                     }
 
                     var step = node.Step + 1;
-                    // Only neighbours the floor lets the search step into from the current tile
-                    // are queued. The final false is passed through to CanAdvance unchanged.
-                    if (floor.CanAdvance(loc, loc.Toward(neighbor), false))
+                    // The search runs away from dst but the player walks toward it, so only
+                    // neighbours that can step onto the current tile are queued. The final false
+                    // is passed through to CanAdvance unchanged.
+                    if (floor.CanAdvance(neighbor, neighbor.Toward(loc), false))
                     {
                         queue.Enqueue(new PathNode(step, neighbor));
                     }
@@ -237,12 +291,13 @@
             while (stack > 1)
             {
                 var forward = path.Last();
+                var advanced = false;
                 // Candidates come from Forwards8 for the direction toward dst and are tried in the
                 // order it returns them. That order decides between equally short routes.
                 var nextLocs = forward.Forwards8(forward.Toward(dst));
                 foreach (var nextLoc in nextLocs)
                 {
-                    if (isOutOfRange(nextLoc))
+                    if (IsOutOfRange(nextLoc, floor))
                     {
                         continue;
                     }
@@ -251,23 +306,33 @@
                     {
                         path.Add(nextLoc);
                         --stack;
+                        advanced = true;
                         break;
                     }
                 }
+
+                // Trying the same tile again cannot give another answer, so the route ends here.
+                if (!advanced)
+                {
+                    break;
+                }
             }
 
             return path.ToArray();
         }
 
         /// <summary>
-        /// Walks the player to the stairs' Loc offset by (3, 0), shows the witch NPC at the
-        /// player's Loc offset by (-2, 0), plays one of three help entries, and lets the witch
-        /// leave. The UI stays hidden for the whole sequence.
+        /// Walks the player to the stairs' Loc offset by (3, 0), or to the closest reachable tile
+        /// if that one cannot be reached, shows the witch NPC at the player's Loc offset by
+        /// (-2, 0), plays one of three help entries, and lets the witch leave. The UI stays hidden
+        /// for the whole sequence.
         /// </summary>
         public static IEnumerator StartWitchEvent(bool isDevil, MainSystem sys)
         {
             var player = sys.Player;
-            var playerDestinationLoc = sys.Floor.StairsLoc + new Loc(3, 0);
+            // The offset tile may be blocked or outside the floor, depending on the layout.
+            var desiredLoc = sys.Floor.StairsLoc + new Loc(3, 0);
+            var playerDestinationLoc = FindReachableLoc(player.Loc, desiredLoc, sys.Floor);
 
             sys.HideUi();
 
